The message log grows forever. Every transaction and error appends a dated block, and nothing ever removes old blocks except a manual clear. The log viewer reads the whole file back into one string. On a machine that runs updates for months, the file and the text shown in the viewer only get larger.

The log should keep itself to a bounded size by dropping its oldest blocks, whole, once it passes a limit. The newest entries must always be kept. The block layout and the existing calls must stay exactly as they are.

Today both writeMessageToFile overloads open the log in append mode, write a block of lines and close the writer. The block is Date, Time, an optional User line, then either ERROR plus Details or Transaction, and finally an empty line. Nothing anywhere looks at how big the file has become. ClearLOG deletes the whole log, and that is the only way it ever shrinks. ParseLOG, behind strLogFileContents, reads every line and joins them with "\n" by repeated string concatenation. Both the file on disk and the string the log form displays therefore grow without limit. Rebuilding that string also gets slower as the file grows.

The two overloads are near copies. They differ only in the User line and in the tags on their error boxes. Adding a size check to each copy would mean writing the same trimming call twice. Any later change to the block would still have to be made twice as well. I want one private AppendLogBlock that writes the block and then trims. Each public overload keeps its own DataPath check and its own catch, so the box captions stay as they are: ":Write Error Message 1" and ":Msg 1" for the three-argument overload, ":Write Error Message 2" and ":Msg 2" for the four-argument one.

The User line cannot be keyed off strUser being null. Today a caller who passes null to the four-argument overload still gets the line "User: ", because concatenating null yields the prefix alone. AppendLogBlock therefore takes an explicit bUserYN flag plus the string. The three-argument overload passes false. The four-argument overload passes true and strUser untouched. The written lines, their order and the blank separator are the same as in the current code. Date and Time still come from two separate reads of DateTime.Now.

Moving the writer into a using block also changes one failure case. If a WriteLine throws today, sw.Close() is skipped and the stream stays open until it is finalized. Any append made before then would fail on the locked file. With the helper, the writer is disposed on every path, and the exception still reaches the overload's catch and its box. That was not the goal, but it follows from consolidating the write path.

Trimming has to respect the block format, because ParseLOG's output is read by a person who expects each block to start with its Date line. I only cut in front of a line that starts with "Date: " and directly follows an empty line. That is exactly where the writers begin a new block. I never cut at line 0, since doing so would drop nothing.

A cut point is good enough when the bytes from there to the end fit within the trim target. I take the earliest such point so as many recent blocks as possible survive. If no cut point fits, the loop ends on the last block start, so only the newest block remains. If there is no block start after the first line at all, the file is left alone. That covers a log that holds a single huge block.

I use two constants: LOG_MAX_BYTES of 1048576 triggers a trim, and LOG_TRIM_BYTES of 786432 is the size to cut back to. If I cut back only to the trigger size, the file would sit just under the limit. The next append would then push it over again and force a full read and rewrite every time. The gap means a trim happens once per roughly a quarter-megabyte of new entries. The check itself is a FileInfo length comparison, which is cheap enough to run after every append.

I count sizes without re-encoding the file more than once. I read the lines with File.ReadAllLines in UTF-8, which is what ParseLOG uses, and build a suffix array of byte counts. Each entry is the UTF-8 byte count of a line plus the byte count of Environment.NewLine. That is what StreamWriter.WriteLine produces when the lines are written back. Then a single forward scan over the cut points finds the first suffix that fits.

Two worked cases show the effect. First, a log of about 40 KB takes a transaction append. The current code leaves a slightly longer file. The new code does the same, because FileInfo.Length is at or below 1048576 and TrimLOG returns at once. Second, suppose three blocks: A of about 600,000 bytes, B of about 300,000 and C of about 200,000, with C just appended. The file is now about 1,100,000 bytes. The current code keeps all three, and strLogFileContents returns all of them. With the new lines, the total is over 1048576. The cut before A is line 0 and is never considered. The cut before B leaves about 500,000 bytes, which is within 786432, so A is dropped and B and C are rewritten whole.

A third case is a single 1,200,000-byte block, for example an error whose Details carries an enormous message. It has no second block start, so iCut stays 0 and the file is kept as it is. That is preferable to truncating the middle of the only entry.

The rewrite uses a new StreamWriter with append set to false. Like the appending writer, it defaults to UTF-8 without a byte order mark, so the file keeps the encoding it was written in. ReadAllLines already handles a mark if an older file has one. The empty line that ends the last block comes back from ReadAllLines as a final empty element and is written back, so the file still ends with the blank separator. The next appended block still follows a blank line, which means it is still a valid cut point later.

One subtlety is messages that contain bare "\n" or "\r". The writers emit them unchanged inside a Details or Transaction line. ReadAllLines splits on them, and the rewrite writes each piece with a full line ending. On disk this normalises line endings in the kept blocks. Through ParseLOG nothing changes, because StreamReader.ReadLine splits on the same characters. A message that itself contains an empty line followed by "Date: " would look like a block start. The worst case is that a trim begins partway through that one odd block, and every other block stays whole.

TrimLOG runs inside the overload's try. If the rewrite fails, for instance because another process holds the file, the block has already been appended. The caller sees the usual ":Msg 1" or ":Msg 2" box with the exception message, the log keeps its untrimmed contents, and the next append simply tries again. ClearLOG, displayMessage and DumpFile_MSDynamics are unaffected. The ClearLOG remark that the next write recreates the file through append mode stays true.

The comments need updating. The file header, the strLogFileContents summary and the overload summaries should mention the trimming, and the remark about append mode moves into the helper. Tests should cover these cases. A file under the limit must be byte-for-byte unchanged apart from the new block. A file over the limit must lose whole oldest blocks and end at or under 786432 bytes when that is reachable. A single oversized block must be kept. The newest block must always survive, and the four-argument overload must still write "User: " when given null. The box captions must not change on a missing DataPath.

@@ -4,7 +4,8 @@
  * builds its path as folder + backslash + file name. Exceptions are caught and shown in a message
  * box, never thrown to the caller. displayMessage shows a box and can then hand the same text to
  * writeMessageToFile, which appends a dated block; strLogFileContents reads those blocks back as
- * one string.
+ * one string. After each append the log is cut back, oldest blocks first, once it passes a size
+ * limit, so it cannot grow without bound.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,25 @@
         /// path, so they read, delete and append the same file.
         /// </summary>
         private const string LOG_FILE = "MilaFen.log";
+        /// <summary>
+        /// Once the log file is larger than this many bytes after an append, the oldest blocks are
+        /// dropped until the file is at or below LOG_TRIM_BYTES.
+        /// </summary>
+        private const long LOG_MAX_BYTES = 1048576;
+        /// <summary>
+        /// Size the log is cut back to when LOG_MAX_BYTES is exceeded; the gap between the two
+        /// keeps a trim from running on every append.
+        /// </summary>
+        private const long LOG_TRIM_BYTES = 786432;
 
         public clsMessaging()
         {
         }
 
         /// <summary>
-        /// The file is reread on every get, with nothing cached; a missing file gives "".
+        /// The file is reread on every get, with nothing cached; a missing file gives "". Since
+        /// writes drop the oldest blocks past LOG_MAX_BYTES, a long-running log gives only its newer
+        /// blocks.
         /// </summary>
         public string strLogFileContents
         {
@@ -209,11 +222,11 @@
         /// Appends one block: Date, Time, then either "ERROR: name" and "Details: Msg" or
         /// "Transaction: Msg", then a blank line that separates blocks. For errMsg false and Msg
         /// "Saved" the block is the two time lines, "Transaction: Saved" and an empty line;
-        /// ClassFunctionName is written only for errors.
+        /// ClassFunctionName is written only for errors. After the append, a log larger than
+        /// LOG_MAX_BYTES loses its oldest whole blocks.
         /// </summary>
         public void writeMessageToFile(string Msg, string ClassFunctionName, bool errMsg)
         {
-            string strLine = "";
             try
             {
                 string dataPath = ReadRegistry("DataPath");
@@ -223,34 +236,7 @@
                     MessageBox.Show("MilaFen Data Path NOT Found.\nOperation Cancelled !", MSG_TITLE + ":Write Error Message 1");
                     return;
                 }
-                // Append mode keeps earlier blocks and creates the file if it does not yet exist.
-                StreamWriter sw = new StreamWriter(dataPath + "\\" + LOG_FILE, true);
-                //add date
-                strLine = "Date: " + System.DateTime.Now.ToLongDateString();
-                sw.WriteLine(strLine);
-                //add time
-                strLine = "Time: " + System.DateTime.Now.ToLongTimeString();
-                sw.WriteLine(strLine);
-                if (errMsg)
-                {
-                    //add "ERROR: '
-                    strLine = "ERROR: " + ClassFunctionName;
-                    sw.WriteLine(strLine);
-                    //add Msg
-                    strLine = "Details: " + Msg;
-                    sw.WriteLine(strLine);
-                }
-                else // trasaction
-                {
-                    //add "Transaction: '
-                    strLine = "Transaction: " + Msg;
-                    sw.WriteLine(strLine);
-                }
-                //blank line
-                strLine = "";
-                sw.WriteLine(strLine);
-
-                sw.Close();
+                AppendLogBlock(dataPath + "\\" + LOG_FILE, Msg, ClassFunctionName, errMsg, false, "");
             }
             catch (Exception exMsg)
             {
@@ -260,11 +246,10 @@
 
         /// <summary>
         /// Same block as the three-argument overload with a "User: " line after Time; strUser is
-        /// written as given.
+        /// written as given. The same size check and trimming follow the append.
         /// </summary>
         public void writeMessageToFile(string Msg, string ClassFunctionName, bool errMsg, string strUser)
         {
-            string strLine = "";
             try
             {
                 string dataPath = ReadRegistry("DataPath");
@@ -273,42 +258,97 @@
                     MessageBox.Show("MilaFen Data Path NOT Found.\nOperation Cancelled !", MSG_TITLE + ":Write Error Message 2");
                     return;
                 }
-                StreamWriter sw = new StreamWriter(dataPath + "\\" + LOG_FILE, true);
+                AppendLogBlock(dataPath + "\\" + LOG_FILE, Msg, ClassFunctionName, errMsg, true, strUser);
+            }
+            catch (Exception exMsg)
+            {
+                MessageBox.Show(exMsg.Message, MSG_TITLE + ":Msg 2");
+            }
+        } // end writeMessageToFile
+
+        /// <summary>
+        /// Writes one dated block to the end of the log, then trims the log if it has grown past
+        /// LOG_MAX_BYTES. bUserYN adds the "User: " line after Time; strUser is written as given,
+        /// so a null user still gives "User: ". The writer is closed even when a write fails.
+        /// </summary>
+        private void AppendLogBlock(string strLogPath, string Msg, string ClassFunctionName, bool errMsg, bool bUserYN, string strUser)
+        {
+            // Append mode keeps earlier blocks and creates the file if it does not yet exist.
+            using (StreamWriter sw = new StreamWriter(strLogPath, true))
+            {
                 //add date
-                strLine = "Date: " + System.DateTime.Now.ToLongDateString();
-                sw.WriteLine(strLine);
+                sw.WriteLine("Date: " + System.DateTime.Now.ToLongDateString());
                 //add time
-                strLine = "Time: " + System.DateTime.Now.ToLongTimeString();
-                sw.WriteLine(strLine);
-                //add user
-                strLine = "User: " + strUser;
-                sw.WriteLine(strLine);
+                sw.WriteLine("Time: " + System.DateTime.Now.ToLongTimeString());
+                if (bUserYN)
+                {
+                    //add user
+                    sw.WriteLine("User: " + strUser);
+                }
                 if (errMsg)
                 {
                     //add "ERROR: '
-                    strLine = "ERROR: " + ClassFunctionName;
-                    sw.WriteLine(strLine);
+                    sw.WriteLine("ERROR: " + ClassFunctionName);
                     //add Msg
-                    strLine = "Details: " + Msg;
-                    sw.WriteLine(strLine);
+                    sw.WriteLine("Details: " + Msg);
                 }
                 else // trasaction
                 {
                     //add "Transaction: '
-                    strLine = "Transaction: " + Msg;
-                    sw.WriteLine(strLine);
+                    sw.WriteLine("Transaction: " + Msg);
                 }
                 //blank line
-                strLine = "";
-                sw.WriteLine(strLine);
-
-                sw.Close();
-            }
-            catch (Exception exMsg)
-            {
-                MessageBox.Show(exMsg.Message, MSG_TITLE + ":Msg 2");
-            }
-        } // end writeMessageToFile
+                sw.WriteLine("");
+            }
+            TrimLOG(strLogPath);
+        } // end AppendLogBlock
+
+        /// <summary>
+        /// Drops the oldest blocks when the log is larger than LOG_MAX_BYTES. Cuts are made only in
+        /// front of a "Date: " line that follows an empty line, so every kept block is whole. The
+        /// earliest cut that leaves LOG_TRIM_BYTES or less is used; if none does, only the newest
+        /// block is kept. Sizes count UTF-8 bytes plus one line ending per line.
+        /// </summary>
+        private void TrimLOG(string strLogPath)
+        {
+            FileInfo fiLog = new FileInfo(strLogPath);
+            if (!fiLog.Exists || fiLog.Length <= LOG_MAX_BYTES)
+            {
+                return;
+            }
+            string[] arrLines = File.ReadAllLines(strLogPath, System.Text.Encoding.UTF8);
+            int iEolBytes = System.Text.Encoding.UTF8.GetByteCount(Environment.NewLine);
+            // arrTail[i] is the size of lines i to the end once they are written back.
+            long[] arrTail = new long[arrLines.Length + 1];
+            for (int i = arrLines.Length - 1; i >= 0; i--)
+            {
+                arrTail[i] = arrTail[i + 1] + System.Text.Encoding.UTF8.GetByteCount(arrLines[i]) + iEolBytes;
+            }
+            int iCut = 0;
+            for (int i = 1; i < arrLines.Length; i++)
+            {
+                if (arrLines[i - 1].Length == 0 && arrLines[i].StartsWith("Date: ", StringComparison.Ordinal))
+                {
+                    iCut = i;
+                    if (arrTail[i] <= LOG_TRIM_BYTES)
+                    {
+                        break;
+                    }
+                }
+            }
+            // With no block start after the first line there is nothing older to drop.
+            if (iCut == 0)
+            {
+                return;
+            }
+            using (StreamWriter sw = new StreamWriter(strLogPath, false))
+            {
+                for (int i = iCut; i < arrLines.Length; i++)
+                {
+                    sw.WriteLine(arrLines[i]);
+                }
+            }
+        } // end TrimLOG
 
         /// <summary>
         /// Rewrites the dump file on each call (append false) with a date, time, title and blank
